Copying one input channel's settings onto another always leaves out the input source, phantom power, dynamic channel membership and channel color. Anyone who wants a true duplicate, such as an identical color or phantom state, has to set those by hand afterwards. Copying should be able to include any of these values on request. Existing copies must behave exactly as they do today.

CopyTo walks the destination's setters for gain, low cut, the whole EQ, gain share, name, level and mute. Its own comment says that InputSource, phantom, dynamic channel membership and ChannelColor are not part of the copy. That is a sensible default. Input source and phantom mostly matter for the analog channel, so copying them blindly from the analog channel onto a beam channel could push an odd source to the device. Still, nothing lets a caller ask for them. Copying a channel's look (its color) or its phantom state onto a sibling is a plausible thing to want, and today it means writing the properties one by one next to the call.

I want an opt-in rather than a second method or a bool. The four excluded values are independent, and a caller duplicating appearance may want color without touching input source. So I add a small [Flags] enum nested in the channel class, with None, one member per excluded value, and All. CopyTo gains a trailing optional parameter that defaults to None. The settings model calls selectingChSetting.CopyTo(SeparateChannel1Setting.Value) and the same for channel 5. Those calls keep compiling and still copy exactly what they copy now. The enum is nested because the values only mean something to this copy. Nesting also avoids inventing a type that other files would have to know about.

Ordering matters because each changed value, while registered, sends its own command. The existing comment promises gain share, then name, then level, then mute. I put the opt-in values after mute, so existing sends keep their order and only the new ones are appended. The order among them is input source, phantom, dynamic channel, color. Each goes through the destination's setter like the rest. An InputSource or phantom change therefore reaches OnUIElementChanged without the detail flag. A dynamic channel change also triggers the polar data refresh. A color change raises the color refresh and minimap events when there is a device parent. All of that is what a direct edit of those properties already does, so nothing new is needed downstream. I also rewrite the comment at the top of CopyTo, which would otherwise be false.

Take an example where the source has IsPhantomEnabled true and the destination has false. Today, after CopyTo, the destination stays false and nothing about phantom is sent. With CopyOptions.Phantom it becomes true, both dirty flags are raised, and under registration one basic command follows the mute step. With the default None the destination stays false, exactly as before. CopyOptions.All behaves like Phantom plus the other three. Only values that actually differ fire, because ReactivePropertySlim ignores equal assignments.

A test should pin down three things. With no options, InputSource, phantom, dynamic inclusion and color on the destination are untouched. Each flag copies only its own value. All copies all four. The enum's All is declared as the OR of the four members, so adding a fifth later means updating All as well.

@@ -490,13 +490,27 @@
         }
 
         /// <summary>
+        /// Values that CopyTo leaves out unless asked for. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum CopyOptions
+        {
+            None = 0,
+            InputSource = 1,
+            Phantom = 2,
+            DynamicChannel = 4,
+            ChannelColor = 8,
+            All = InputSource | Phantom | DynamicChannel | ChannelColor,
+        }
+
+        /// <summary>
         /// このインスタンスを複製先にコピーする
         /// </summary>
-        public void CopyTo(ZALNENIXAudioInputChannelModel destination)
+        public void CopyTo(ZALNENIXAudioInputChannelModel destination, CopyOptions options = CopyOptions.None)
         {
             // Copies through the destination's setters, so the destination's own dirty and send
             // subscriptions fire for each value that differs. InputSource, phantom, dynamic
-            // channel membership and ChannelColor are not part of the copy.
+            // channel membership and ChannelColor are copied only when options asks for them.
             destination.MicInputGain.Value = MicInputGain.Value;
             destination.IsLowCutEnabled.Value = IsLowCutEnabled.Value;
             // EQ系設定のコピー
@@ -553,6 +567,24 @@
             destination.ChannelName.Value = ChannelName.Value;
             destination.Level.Value = Level.Value;
             destination.IsMuteEnabled.Value = IsMuteEnabled.Value;
+
+            // The opt-in values come last, after mute, in the order of CopyOptions.
+            if ((options & CopyOptions.InputSource) != 0)
+            {
+                destination.InputSource.Value = InputSource.Value;
+            }
+            if ((options & CopyOptions.Phantom) != 0)
+            {
+                destination.IsPhantomEnabled.Value = IsPhantomEnabled.Value;
+            }
+            if ((options & CopyOptions.DynamicChannel) != 0)
+            {
+                destination.IsIncludeInDynamicChannel.Value = IsIncludeInDynamicChannel.Value;
+            }
+            if ((options & CopyOptions.ChannelColor) != 0)
+            {
+                destination.ChannelColor.Value = ChannelColor.Value;
+            }
         }
 
         /// <summary>
